Saved tracker data that is damaged currently stops the location service from being created at all. Text that is cut short, a missing coordinate or date in one history entry, or a number that cannot be read makes construction throw, and the same text is read again on the next start. Construction should survive malformed or incomplete saved data: an unreadable position counts as none saved, an unreadable history as empty, and a history with some bad entries keeps the good ones in order. Intact data must restore as it does today, and the saved format must not change.

The constructor calls restoreLocation and then restoreFixes, and nothing around those calls catches anything. Whatever either method throws therefore comes out of the constructor, and the comment above the calls says as much about the history. So the service's existence depends on two saved strings being perfect, although both are only copies of data that can be fetched again.

There are several ways to fail. Both methods hand any non-empty text straight to XDocument.Parse, which throws XmlException on text that is not well formed. restoreFixes then throws InvalidOperationException when the xsi declaration is absent or different. After that, each entry's Data, Latitude and Longitude go through casts that throw when the element is missing, and also when its text does not convert.

The two methods also disagree with each other. restoreLocation quietly ignores a root without the expected declaration, and it ignores a missing coordinate element, yet it still throws on malformed text or on a coordinate that is not a number. restoreFixes rejects the whole list for any of these. I see no reason in the lines for one saved value to be tolerated and the other to be fatal, so I want one rule for both.

What makes this worse than a single failed start is that it probably repeats. A good value most likely replaces the damaged one only after a reload, and a reload needs an instance that the constructor refuses to produce. A string that is bad once then stays bad until somebody clears the settings by hand. That is out of proportion to losing a cached position.

The simplest remedy would be a try/catch around the two calls in the constructor. I decide against it because it is too coarse: one bad entry would discard every good one in the history, and a general catch there would also hide mistakes that have nothing to do with the saved text. The damage has to be judged where it is found, per value and, for the history, per entry.

So I split the reading into two small helpers that both restore methods share. parseStored turns a saved string into its root element, or null when the string is empty, malformed, or lacks the declaration. It catches XmlException only, since that is what the parser raises for bad text. tryReadPosition takes an element holding Latitude and Longitude and reports whether both could be read. The declaration check and the coordinate reading then exist once on the restoring side.

For the numbers I use double.TryParse instead of the cast, with NumberStyles.Float and the invariant culture. The writers format degrees with ToString under CultureInfo.InvariantCulture, so the text they produce parses to the value the cast gives now. Casting a missing element to string yields null, and TryParse answers false for null, so absence and nonsense take the same path without a separate check. Float does not admit a thousands separator, which matters for a comma.

Take a history of two entries, the first complete with latitude 45.4642 and longitude 9.19, the second with a date and a latitude but no Longitude. At present the cast on the missing element throws ArgumentNullException and there is no service. With the new loop, tryReadPosition returns true for the first and false for the second, so the history holds one fix at 45.4642, 9.19 and construction completes.

Take next a saved position whose Latitude reads 45,4642 with a comma. The present double cast throws FormatException, since the invariant format has no decimal comma. Under the new code TryParse returns false, the field is not assigned, and the location stays at its default. Quietly reading that text as 454642 would be far worse than having no position, and leaving out the thousands style is what prevents it. A string cut off in the middle of a tag ends the same way, through the XmlException branch.

Dates need equal care, because a lenient parse could shift a time. The writer puts p.Time into an XElement, which uses the round-trip XML form. I parse it with DateTimeStyles.RoundtripKind and the invariant culture, so a value with a Z suffix stays UTC and one without a zone stays unspecified. An entry whose Data is missing or unreadable is left out entirely. Giving it a default date would place a real coordinate at a false moment, and that is worse than a gap.

Good entries keep their order, because the loop walks the elements in document order and appends. If none is readable, or the root is rejected, the result is an empty list and not null, since the method starts by assigning one. The loop over Points that follows therefore still has something to enumerate. The root element's name remains unchecked, as it is now; tightening that would reject text that restores today.

One thing I deliberately leave alone is range. A latitude of 200 is a readable number, so it still reaches the GeoPoint constructor exactly as before. Whether that constructor accepts it or throws has to be checked in the type itself. The restoring code does not judge plausibility now, and I do not want to invent limits here. The same goes for NaN, which the cast accepts today and TryParse accepts too.

The writing side keeps its behaviour, so text saved by the present code and text saved afterwards are interchangeable. Only two comments there change, because they explain the chosen formats by pointing at casts that will be gone. The constructor's comment must change as well, since it promises a failure that will not happen. The only import needed is System.Xml, for the exception type. A caller that relied on InvalidOperationException from construction would notice the difference, but that failure is exactly what should disappear.

A test should construct the service over prepared settings. I would pin malformed text in each value separately, a history with a wrong declaration, and a mixed history where a bad entry sits between two good ones, checking both the survivors and their order. One case per missing or unreadable field is worth having, Data included. A full round trip under an Italian culture, with a UTC time, should show that intact data comes back with the same coordinates, instant and kind. A damaged position beside a good history should leave that history whole.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Zalvedor.Core.Geo;
 using FleetTracking.Web.APIData;
@@ -41,8 +42,9 @@
                 throw new ArgumentNullException(nameof(e));
 
             _ev = e;
-            // Restores the location first and then the history; restoreFixes throws on a stored
-            // list it cannot accept, so the constructor fails in that case.
+            // Restores the location first and then the history. Malformed or incomplete stored
+            // text does not fail the constructor: an unreadable value counts as not stored, and
+            // an unreadable history entry is left out on its own.
             restoreLocation();
             restoreFixes();
         }
@@ -126,23 +128,14 @@
 
         private void restoreLocation()
         {
-            var s = AppSettings.StoredLocation;
-            if (string.IsNullOrEmpty(s))
-                return;
-
-            var x = XDocument.Parse(s).Root;
+            var x = parseStored(AppSettings.StoredLocation);
             if (null == x)
                 return;
 
-            // Only a root carrying this exact xsi namespace declaration is read; otherwise, or
-            // when either coordinate element is missing, the location stays at its default.
-            if ((string)x.Attribute(XNamespace.Xmlns + "xsi") == @"http://www.w3.org/2001/XMLSchema-instance")
-            {
-                var lt = x.Element("Latitude");
-                var ln = x.Element("Longitude");
-                if (lt != null && ln != null)
-                    _location = new GeoPoint((double)lt, (double)ln, AngleUnits.Degrees);
-            }
+            // When either coordinate is missing or unreadable, the location stays at its default.
+            GeoPoint pos;
+            if (tryReadPosition(x, out pos))
+                _location = pos;
         }
 
         private static void storeLocation(GeoPoint pos)
@@ -158,7 +151,7 @@
             x.Add(new XAttribute(XNamespace.Xmlns + "xsi", @"http://www.w3.org/2001/XMLSchema-instance"));
 
             // The invariant culture keeps a dot as the decimal mark, e.g. 45.4642 rather than
-            // 45,4642 under an Italian culture, so the (double) cast on restore can parse it.
+            // 45,4642 under an Italian culture, so tryReadPosition can parse it on restore.
             x.Add(new XElement("Latitude", 
                 pos.Latitude.Degrees.ToString(CultureInfo.InvariantCulture)));
             x.Add(new XElement("Longitude", 
@@ -173,25 +166,23 @@
             // rather than null.
             _fixes = Enumerable.Empty<LocationFix>().ToList();
             
-            var s = AppSettings.StoredFixes;
-            if (string.IsNullOrEmpty(s))
-                return;
-
-            var x = XDocument.Parse(s).Root;
-            // A stored list with no root or another namespace value throws, which makes the
-            // constructor fail; restoreLocation instead just skips such a value.
-            if (null == x || (string)x.Attribute(XNamespace.Xmlns + "xsi") != @"http://www.w3.org/2001/XMLSchema-instance")
-                throw new InvalidOperationException();
-
-            // Any entry missing Data, Latitude or Longitude makes its cast throw, which also fails
-            // the constructor; the root element's name is not checked.
-            _fixes = x.Elements("Posizione")
-                .Select(px => new LocationFix
-                {
-                    Time = (DateTime)px.Element("Data"),
-                    Position = new GeoPoint((double)px.Element("Latitude"), (double)px.Element("Longitude"), AngleUnits.Degrees)
-                })
-                .ToList();
+            var x = parseStored(AppSettings.StoredFixes);
+            if (null == x)
+                return;
+
+            // An entry whose Data, Latitude or Longitude is missing or unreadable is left out, and
+            // the others keep their stored order; the root element's name is not checked.
+            var fixes = new List<LocationFix>();
+            foreach (var px in x.Elements("Posizione"))
+            {
+                DateTime time;
+                GeoPoint pos;
+                if (DateTime.TryParse((string)px.Element("Data"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time)
+                    && tryReadPosition(px, out pos))
+                    fixes.Add(new LocationFix { Time = time, Position = pos });
+            }
+
+            _fixes = fixes;
 
             foreach (var p in Points)
             {
@@ -204,6 +195,45 @@
             }
         }
 
+        // Returns the root element of a stored value, or null when there is nothing usable in it.
+        private static XElement parseStored(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return null;
+
+            XElement x;
+            try
+            {
+                x = XDocument.Parse(s).Root;
+            }
+            catch (XmlException)
+            {
+                // Text that is cut short or otherwise malformed counts as nothing stored.
+                return null;
+            }
+
+            // Only a root carrying this exact xsi namespace declaration is read.
+            if (null == x || (string)x.Attribute(XNamespace.Xmlns + "xsi") != @"http://www.w3.org/2001/XMLSchema-instance")
+                return null;
+
+            return x;
+        }
+
+        // Reads the Latitude and Longitude children of an element; false when either is missing
+        // or is not a number in the invariant format.
+        private static bool tryReadPosition(XElement x, out GeoPoint pos)
+        {
+            pos = default(GeoPoint);
+
+            double lt, ln;
+            if (!double.TryParse((string)x.Element("Latitude"), NumberStyles.Float, CultureInfo.InvariantCulture, out lt)
+                || !double.TryParse((string)x.Element("Longitude"), NumberStyles.Float, CultureInfo.InvariantCulture, out ln))
+                return false;
+
+            pos = new GeoPoint(lt, ln, AngleUnits.Degrees);
+            return true;
+        }
+
         private static void storeFixes(IEnumerable<LocationFix> l)
         {
             // Cleared first so that an empty list leaves nothing stored, and restoreFixes then
@@ -218,7 +248,7 @@
                 foreach (var p in l)
                 {
                     // XElement writes the DateTime through XmlConvert, which is the format the
-                    // (DateTime) cast in restoreFixes reads back.
+                    // round-trip parse in restoreFixes reads back.
                     var dat = new XElement("Data", p.Time);
                     var lat = new XElement("Latitude", 
                         p.Position.Latitude.Degrees.ToString(CultureInfo.InvariantCulture));
